A dashboard can be given a header background colour without a header text colour. The header text then keeps whatever colour the page gives it, which can be unreadable on the chosen background. When only the background is set, the header text should come out dark on light backgrounds and light on dark ones. A text colour that was chosen explicitly must still win, and dashboards with neither colour must look as they do now.

The header colours come from two independent optional values. The background is written onto TrHeader, and the text colour is written onto header labels such as LabelHeaderStart only when dashboardOptions.fgColor has a value. Nothing connects the two. If someone picks a background and leaves the text colour alone, the labels get no inline colour and fall back to what the page styles supply. Those styles cannot know which background was picked, so legibility is left to chance.

I want the text colour settled before the styling block runs: take fgColor if it is there, otherwise derive one from bgColor if that is there, otherwise leave it unset. The existing block then styles the labels from that single value, so the hex conversion and label handling stay in one place. Writing a derived value back into dashboardOptions.fgColor would be shorter, but that object probably comes from stored or session data, and a computed colour should not look like one the owner chose. It is also possible to lighten only dark backgrounds and leave light ones to the page styles, but that only works if the default text is dark, which I would rather not assume.

For the choice itself I use the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, and switch at 128. Color.GetBrightness is tempting because it already exists, but it measures HSL lightness, which rates pure blue and pure yellow the same, although one needs white text and the other black. The weights sum to 1000, so the result stays between 0 and 255 and integer arithmetic is enough. Alpha is ignored on purpose: the background is emitted through ToHtml, which drops it, so the browser paints the opaque colour and the text has to contrast with that.

Take a navy background of #000080 with no text colour. Today LabelHeaderStart receives no colour style at all. With the new rule the brightness is 14, so the label gets #FFFFFF. A light yellow of #FFFFE0 comes to 251 and gives #000000. If that same navy background comes with an explicit red text colour, the label gets #FF0000 both before and after, even though the contrast is poor, because an explicit choice is respected. With neither colour set, no style is added in either case.

A test should pin down those four combinations, plus the boundary: a grey of 128 in every channel gives black text, and 127 gives white. Pure green is worth including too, since its brightness of 149 calls for black while pure red at 76 calls for white. Existing dashboards that have only a background will change appearance where the page's own text colour differs from the derived one; that is the requested effect, and it needs no change to stored options. The preview page also hosts this control and probably goes through the same styling, so it should show the same header colours, which is worth checking by eye.

@@ -134,9 +134,18 @@
                 // rebuilt colour gives "#FF0000", and the alpha is lost.
                 TrHeader.Style.Add("background-color", System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B)));
             }
-            if (dashboardOptions.fgColor.HasValue)
-            {
-                Color c = dashboardOptions.fgColor.Value;
+
+            // An explicit text colour always wins. With only a background set, a contrasting text
+            // colour is derived from it; with neither, the labels keep the colour of the page styles.
+            Color? headerTextColor = dashboardOptions.fgColor;
+            if (!headerTextColor.HasValue && dashboardOptions.bgColor.HasValue)
+            {
+                headerTextColor = GetContrastingTextColor(dashboardOptions.bgColor.Value);
+            }
+
+            if (headerTextColor.HasValue)
+            {
+                Color c = headerTextColor.Value;
                 string fgColor = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B));
 
                 LabelHeaderStart.Style.Add("color", fgColor);
@@ -180,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns black for light backgrounds and white for dark ones. The channels are weighted by
+        /// how bright they appear to the eye, giving a value from 0 to 255. Alpha is ignored because
+        /// the header background is written to the page without it.
+        /// </summary>
+        private static Color GetContrastingTextColor(Color background)
+        {
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+            return (brightness >= 128) ? Color.Black : Color.White;
+        }
+
         private void MyDataBind1Col(DashboardOptions dashboardOptions)
         {
             List<CDashboard1ColData> data1Col = new List<CDashboard1ColData>();
